The character creation ID tables are closed to the rest of the program. Every list is private and the class offers nothing to ask it, so a creation screen cannot find out how many faces, hairstyles, costumes, accessories or body parts a character may choose, nor which ID a choice stands for. The male human face table is also null, a trap for any reader. Other code should be able to count and read the choices for a race and gender by position, with cast-specific lists respected and male humans simply reporting no faces. Existing IDs and their order must stay as they are.

The class is a set of static tables for character creation, and none of the fields carries an access modifier, so in C# they are all private. No public member hands their contents out. That makes the data unusable from outside: a creation screen that wants the second male hairstyle has no way to learn that it is 201, and would have to keep its own copy of the list. Two copies of an ID list drift apart as soon as one is extended.

The header comment already states the rule a reader must follow: a position is not an ID, so the stored value has to be read. CostumeFemale shows why. Its values run 1000 to 1003, then 4000 to 4002, then 1004 and 1009, so no arithmetic turns position 7 into 1004. Today that lookup cannot be made from another class at all. With GetPart(Part.Costume, Race.Human, true, 7) the class reads its own array and answers 1004.

The simplest opening would be to mark the arrays public. I reject that because they are plain mutable static arrays: any caller could overwrite an entry and change it for everyone, and every caller would have to know which field belongs to which race and gender. Returning the arrays from a method has the same mutability problem. Copying them on each request avoids it but allocates for no benefit. A count plus a read by position is all a selection screen needs, and it keeps the arrays private.

The caller has to name a race. The comment above the male Newman table numbers it 1, so I give the Race enum explicit values that keep to that numbering, with Human at 0. The file imports Talreria.Common.O.Character, which probably has its own notion of race, but I have not confirmed what it declares, so I do not lean on it. A small nested enum keeps this class self-contained, and if a shared type turns out to fit, mapping to it is easy. Gender has only two cases in these tables, so a bool isFemale is enough.

Faces and other parts need separate entry points because their shapes differ. A face row yields two values, the face and the paint, and they only make sense as a pair: picking a face from one row and a paint from another could produce a combination the table never lists. GetFace therefore fills both through out parameters from a single row, using the existing IndexFace and IndexFacePaint columns. For the last female Dewman row, asked for at GetFaceCount minus one, it gives 4002 and 4010. A paint of 0 continues to mean PaintNone, and I say so in the method comment because that constant is private.

FaceMaleHuman needs attention before any of this is safe. It is null now, and its comment tells readers to check for null before GetLength or indexing. If SelectFace returned it unchanged, counting faces for a male human would throw a NullReferenceException. I could put a check in GetFaceCount and another in GetFace, but the special case would then follow every future reader. An empty table with zero rows and two columns says the same thing in the type's own terms: the count is 0, a loop over it runs no times, and no branch is needed. I make up no IDs for it, since nothing here says which ones would be right.

The flat lists go through one selector keyed by a Part enum. Most parts only split by gender. Hair has an extra list for female casts, so Part.Hair with Race.Cast reads HairFemaleCast when isFemale is true and HairMale otherwise. Accessories have one general list and one for casts, with no split by gender. For example, accessory position 1 is 101 for a human and 201 for a cast. I infer from the field names that the cast lists replace the general ones instead of adding to them. The cast values 200 and 201 already sit in the general list, which makes replacement the probable reading, and I note it beside Accessory so the choice is plain.

I do not let the class decide which parts a race may wear. A cast probably uses body, arm and leg parts where the others use a costume, but nothing in these lists states that rule. GetPart therefore answers for any combination with the list for that gender, and the screen keeps the decision about which categories to offer. Guessing at it here would hide valid data from a caller if the guess were wrong.

On bad input I prefer a failure to a silent substitute. A position outside a table lets the array's own IndexOutOfRangeException through, because clamping would quietly give a character the wrong part. An enum value outside the declared ones reaches the end of the selector and throws ArgumentOutOfRangeException, with the exception that SelectPart only compares the race with Race.Cast and so treats an undeclared race as a non-cast. SelectFace does reject such a race.

Because the arrays with IDs keep their contents and order, positions mean what the tables already say. That matters if some caller remembers a cursor position, though whether any does still has to be checked. The header comment also gains a sentence pointing at the four public methods, since it is where someone would look first for how to read the data.

Tests should pin the choices that are easy to get wrong. A male human has a face count of 0 and reading position 0 throws. Male hair has a count of 4 for a cast as well as a human, while female cast hair starts at 4000 and female human hair at 1000. Accessory position 1 differs between a cast and a human but not between genders. Female costume position 7 is 1004, which guards the unsorted order, and the last female Dewman face returns 4002 with 4010, which guards the column order.

@@ -3,6 +3,8 @@
  * arrays whose rows each pair a face ID with a face-paint ID, and they are read with IndexFace and
  * IndexFacePaint. Other parts use flat ID lists split by gender, with separate lists for some cast
  * options. A row or array position is not the ID itself, so lookups must read the stored value.
+ * Other classes count and read the entries by position through GetFaceCount, GetFace, GetPartCount
+ * and GetPart.
  */
 using UnityEngine;
 using Talreria.Common.O.Character;
@@ -25,10 +27,16 @@
 	const ushort PaintNone = 0;
 
 	/// <summary>
-	/// This field holds no table, so any read of it needs a null check before GetLength or
-	/// indexing.
+	/// Newman, Cast and Dewman use the numbers noted above the male face tables.
 	/// </summary>
-	static ushort[,] FaceMaleHuman = null;
+	public enum Race { Human = 0, Newman = 1, Cast = 2, Dewman = 3 }
+
+	public enum Part { Hair, Costume, Accessory, Body, Arm, Leg }
+
+	/// <summary>
+	/// This table has no rows yet, so its face count is 0 and no position in it can be read.
+	/// </summary>
+	static ushort[,] FaceMaleHuman = new ushort[0, 2];
 
 	// 惑星ニューマン ... 1
 	static ushort[,] FaceMaleNewman = new ushort[,]
@@ -74,6 +82,34 @@
 		, { 4002, 4007 }, { 4002, 4008 }, { 4002, 4009 }, { 4002, 4010 }
 	};
 
+	static ushort[,] SelectFace(Race race, bool isFemale)
+	{
+		switch (race)
+		{
+			case Race.Human: return isFemale ? FaceFemaleHuman : FaceMaleHuman;
+			case Race.Newman: return isFemale ? FaceFemaleNewman : FaceMaleNewman;
+			case Race.Cast: return isFemale ? FaceFemaleCast : FaceMaleCast;
+			case Race.Dewman: return isFemale ? FaceFemaleDewman : FaceMaleDewman;
+		}
+		throw new System.ArgumentOutOfRangeException("race");
+	}
+
+	public static int GetFaceCount(Race race, bool isFemale)
+	{
+		return SelectFace(race, isFemale).GetLength(0);
+	}
+
+	/// <summary>
+	/// Reads the face ID and face-paint ID of one row; a paint of 0 means no paint. The index runs
+	/// from 0 to GetFaceCount - 1, and any other index throws.
+	/// </summary>
+	public static void GetFace(Race race, bool isFemale, int index, out ushort face, out ushort facePaint)
+	{
+		ushort[,] table = SelectFace(race, isFemale);
+		face = table[index, IndexFace];
+		facePaint = table[index, IndexFacePaint];
+	}
+
 	// ヘアー->男
 	static ushort[] HairMale = new ushort[]{ 100, 201, 202, 300 };
 	// ヘアー->女
@@ -90,6 +126,9 @@
 	/// </summary>
 	static ushort[] CostumeFemale = new ushort[]{ 1000, 1001, 1002, 1003, 4000, 4001, 4002, 1004, 1009 };
 
+	/// <summary>
+	/// Both genders share this list; casts read AccessoryCast instead.
+	/// </summary>
 	static ushort[] Accessory = new ushort[]{ 100, 101, 102, 103, 104, 200, 201, 202, 300 };
 
 	static ushort[] AccessoryCast = new ushort[]{ 200, 201 };
@@ -103,4 +142,32 @@
 	// 足->男
 	static ushort[] LegMale = new ushort[]{ 100, 201, 300 };
 	static ushort[] LegFemale = new ushort[]{ 1000, 1001, 1002, 1003, 4000, 4001, 4002 };
+
+	static ushort[] SelectPart(Part part, Race race, bool isFemale)
+	{
+		bool isCast = (race == Race.Cast);
+		switch (part)
+		{
+			case Part.Hair: return isFemale ? (isCast ? HairFemaleCast : HairFemale) : HairMale;
+			case Part.Costume: return isFemale ? CostumeFemale : CostumeMale;
+			case Part.Accessory: return isCast ? AccessoryCast : Accessory;
+			case Part.Body: return isFemale ? BodyFemale : BodyMale;
+			case Part.Arm: return isFemale ? ArmFemale : ArmMale;
+			case Part.Leg: return isFemale ? LegFemale : LegMale;
+		}
+		throw new System.ArgumentOutOfRangeException("part");
+	}
+
+	public static int GetPartCount(Part part, Race race, bool isFemale)
+	{
+		return SelectPart(part, race, isFemale).Length;
+	}
+
+	/// <summary>
+	/// Reads the part ID at a position from 0 to GetPartCount - 1; any other index throws.
+	/// </summary>
+	public static ushort GetPart(Part part, Race race, bool isFemale, int index)
+	{
+		return SelectPart(part, race, isFemale)[index];
+	}
 };
